In the form start view, the three captions of the history block (completed by, started at, completed at) each spell out the same bold style, small font size, half width and margin by hand. Only the text differs, and the three copies are already laid out slightly differently from one another. A styling tweak has to be repeated three times, and a missed copy would leave one caption out of step with its neighbours. Please have the caption look defined once, with the screen appearing exactly as it does today: same texts, order, sizes and spacing.

The history block is a set of labels that wraps, and its comment explains the idea: every label takes half the width, so six labels make three lines with a bold caption on the left and a value on the right. The captions are plain VLabel initializers. Each one sets Text from VirtualUI.T, then FontStyle.Bold, then VirtualUI.S.FontSize_S, then a Flex with Width 0.50f and a FlexSpacing of 15 and 5. The only thing that varies between the three is the Text.

The cause of the awkwardness is simply that one decision, what a history caption looks like, is written in three places. The copies have begun to drift in form if not in effect: the first has a stray blank line before its closing brace, and the third opens its brace on the same line as the constructor. None of that shows on screen, but a reader has to compare the blocks property by property to be sure they agree. The width matters most, because if one caption stops being half a line the pairing of captions and values breaks.

I want a small private static method in the view that takes the caption text and returns the styled label. The three entries in the children list then become one-line calls, and the list reads as what it is: caption, value, caption, value. The comment about wrapping describes the whole block rather than the first label, so it belongs just above the first call, where it still holds because there are still six labels of half width in the same order.

I considered a dedicated label subclass, but that introduces a new element type into the tree for what is only a set of property values, and anything that looks at concrete types would then meet something new. Sharing one FlexSettings instance between the labels is also unattractive: the present code fills in each label's own Flex through a nested initializer, and assigning a shared or fresh object would replace it instead. Keeping the nested initializer inside the method preserves that, and every call still creates its own label.

The value labels stay written out. They are constructed with names such as "CompletedBy" and "CompletedAt", and the shortcuts find labels by the names passed to their constructors, so keeping those names directly in the tree is useful. The consequence is that the half width and the 15 and 5 margin still appear on the values too. Someone who changes the column split has to look at both the caption method and the values, so the method's comment should say that the value fills the other half.

Taking the started-at caption as an example, the present lines yield an unnamed label with Text equal to VirtualUI.T.StartedAt, bold, at FontSize_S, with Width 0.50f and FlexSpacing(15, 5). Calling the method with VirtualUI.T.StartedAt yields an unnamed label with those same five settings, assigned in the same order. The completed-at caption works out the same way, with only VirtualUI.T.CompletedAt in place of the other text.

There is little in the way of edge cases. The method must use the parameterless VLabel constructor, as the captions do now, so they do not acquire a name that a lookup could match. It takes a string, which is probably the type of the VirtualUI.T entries since they are assigned straight to Text; the compiler settles that. The style values are still read from VirtualUI.S each time a caption is built, not held in a static field, so a view created later picks up whatever settings apply then. FormPR creates the start view with an object initializer, and since the method is private and the constructor is not involved, that code is unaffected.

A test, if one is wanted, should build the start view and look at the children of the history block. It should pin down that there are six labels in caption and value order, that the captions carry the completed-by, started-at and completed-at texts, and that each caption is bold, small, half width and has the same margin. Checking that the captions remain unnamed would also guard the lookups. Beyond that, a glance at the start screen is enough, because nothing on it should look different.

@@ -207,17 +207,10 @@
 
                     Children =
                     {
-                        new VLabel
-                        {
-                            // HistoryBox wraps and every label in it is half its width, so the six
-                            // labels form three lines, each with a bold caption on the left and
-                            // its value on the right.
-                            Text = VirtualUI.T.CompletedBy,
-                            FontStyle = FontStyle.Bold,
-                            FontSize = VirtualUI.S.FontSize_S,
-                            Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) },
-
-                        },
+                        // HistoryBox wraps and every label in it is half its width, so the six
+                        // labels form three lines, each with a bold caption on the left and
+                        // its value on the right.
+                        HistoryCaption(VirtualUI.T.CompletedBy),
 
                         new VLabel("CompletedBy")
                         {
@@ -225,13 +218,7 @@
                             Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) }
                         },
 
-                        new VLabel
-                        {
-                            Text = VirtualUI.T.StartedAt,
-                            FontStyle = FontStyle.Bold,
-                            FontSize = VirtualUI.S.FontSize_S,
-                            Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) },
-                        },
+                        HistoryCaption(VirtualUI.T.StartedAt),
 
                         new VLabel("StartedAt")
                         {
@@ -239,12 +226,7 @@
                             Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) }
                         },
 
-                        new VLabel {
-                            Text = VirtualUI.T.CompletedAt,
-                            FontStyle = FontStyle.Bold,
-                            FontSize = VirtualUI.S.FontSize_S,
-                            Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) },
-                        },
+                        HistoryCaption(VirtualUI.T.CompletedAt),
 
                         new VLabel("CompletedAt")
                         {
@@ -272,6 +254,18 @@
                     }
                 }
             }
+        };
+
+        /// <summary>
+        /// Builds an unnamed bold caption for HistoryBox. It takes half of a line, and the value
+        /// label that follows it in NewRoot fills the other half.
+        /// </summary>
+        private static VLabel HistoryCaption(string text) => new VLabel
+        {
+            Text = text,
+            FontStyle = FontStyle.Bold,
+            FontSize = VirtualUI.S.FontSize_S,
+            Flex = { Width = 0.50f, Margin = new FlexSpacing(15, 5) }
         };
 
         /// <summary>
